The example-program check runs only once, with speed 10, a Max roll of 12 and a file named Start.json. A single sample cannot show that these values come from the command line and the loaded file. A build that hard-codes 36.0 km/h, or ships 12 as its Max roll, would pass just the same.

I want a second run that uses its own file name, speed and Max roll value. It should confirm that each value it prints follows from that run's inputs and that nothing from the first run leaks through.

The last test in this class saves a settings file and quits the scene. It then starts the example build through dotnet with the file as the first argument, followed by the flags for the debug panels, three frames, speed 10 and port 5799. It reads standard output to the end before waiting and checks four strings: the debug button caption, "Speed: 36.0 km/h", the header "dynamics settings (Start.json):" and the Max roll item with "value":12.0.

Each of these checks ties one input to one output, but only through one sample. If the example printed a speed that never came from the flag, the test could not tell. If the clamped item started at 12 for a reason unrelated to the file, the test could not tell either. The header check is somewhat stronger because the name is chosen here, but it is still only one name. I want the test to pin down the mapping itself.

The cheapest honest way is a second run with every value different. I use Second.json as the file, 6 as the Max roll and 25 as the speed. Under the present lines, speed 10 is expected to print "Speed: 36.0 km/h", which is a factor of 3.6 with one decimal. By that same factor, speed 25 must print "Speed: 90.0 km/h". The Max roll line must end in "value":6.0, and the header must read "dynamics settings (Second.json):".

Positive checks alone still leave one gap. A build that printed both a fixed line and the argued one would satisfy Contains. So the new case also asserts that the first run's strings are absent: "Speed: 36.0 km/h", the header naming Start.json, and the full Max roll item with 12.0. I use the full item text rather than a bare "value":12.0, because another panel item could legitimately hold 12.0 and I do not want a false failure from that.

Copying the whole process block into a second test would put two long, nearly identical stretches of argument building and pipe handling side by side. They would drift apart the first time someone changes a flag. The body already splits cleanly into two steps, so I make each step a private helper on the class.

The first helper opens the scene, saves a settings file under the given name with the given Max roll value, and quits the scene. It returns the path. It keeps the exact order the test uses today: Open, Path.Combine with dir, setting Item<ClampedFloatItem>().value, Type, Settings.Save(false), Host.Quit. The existing test therefore saves the same Start.json with 12 as before.

The second helper builds the ProcessStartInfo with the same redirect and working directory, adds the same arguments, and formats speed and port from integers. It reads output to the end before WaitForExit, asserts exit code 0 and returns the text. The comment about reading the pipe before waiting moves with that code, since that is where it is still true.

The existing test keeps every assertion it has. The exit-code check still runs for it, now inside the helper, and its four Contains checks stay as they are. Only the comment above the run shrinks to name the speed and port it passes. The comment about what the output must include stays word for word.

The second run gets its own port, 5800. Tests within one class normally run one after another, but a distinct port costs nothing. It keeps the two runs from asking for the same one should the runner ever place them side by side.

Integer formatting of 25 and 5800 produces plain digits, so no culture concern arises for the arguments. The values I chose keep clear of edge cases. Max roll 6 sits below the 12 the current test already stores, so it should fall inside whatever clamp the item has. I avoid fractional speeds because their printing and parsing would need more care than this check deserves.

Dir is presumably fresh for each test instance, as Kit probably arranges. The second run therefore finds only Second.json and never a leftover Start.json, which is exactly what the negative header check relies on. If dir turned out to be shared, the header check would still hold, because the header names the file that was passed, not whatever sits in the folder.

The header comment at the top says a single separate run loads a settings file. That becomes false, so I reword it to say two runs, with different files, speeds and values, each load the file given on the command line and print the panels. Nothing else in the motorcycle or physics tests is involved, and no Kit or Host member changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the debug windows driven through Host's GUI calls. The motorcycle settings window edits
  * the bike, writes and overrides JSON files and loads them back. The physics window puts collider
- * viewers on environment cameras. A separate run of the example program loads a settings file
- * given on its command line and prints the panels. Buttons and fields are reached by label through
+ * viewers on environment cameras. Two separate runs of the example program, with different files,
+ * speeds and values, each load the settings file given on the command line and print the panels.
+ * Buttons and fields are reached by label through
  * Host.ClickButton and Host.SetGUIValue, with frames run so each change is drawn and applied.
  */
 using System.Diagnostics;
@@ -117,34 +118,69 @@
         [Fact]
         public void StartLoadsTheSettingsFileGivenAsFirstArgumentAndPrintsThePanels()
         {
-            Open();
             // Saves a settings file with the clamped value 12, then quits the scene before the
             // separate process starts.
-            string file = Path.Combine(dir, "Start.json");
-            Item<ClampedFloatItem>().value = 12f;
+            string file = SaveSettingsAndQuit("Start.json", 12f);
+
+            // Runs the example build with speed 10 and port 5799.
+            string output = RunExample(file, 10, 5799);
+            // The output must include the button caption, 36.0 km/h from speed 10, the
+            // settings header naming the loaded file, and the Max roll item with the value 12
+            // from the file.
+            Assert.Contains("debug button: \"Ocultar panel de debug\"", output);
+            Assert.Contains("Speed: 36.0 km/h", output);
+            Assert.Contains("dynamics settings (Start.json):", output);
+            Assert.Contains("\"caption\":\"Max roll\",\"help\":\"Help: Max roll\",\"initilValue\":0.0,\"value\":12.0", output);
+        }
+
+        [Fact]
+        public void StartTakesSpeedAndMaxRollFromTheArgumentsAndFileOfEachRun()
+        {
+            // Another file name, a Max roll of 6 and a speed of 25, so none of the three values
+            // match the run above.
+            string file = SaveSettingsAndQuit("Second.json", 6f);
+
+            string output = RunExample(file, 25, 5800);
+            // Speed 25 shows as 90.0 km/h by the same factor that turns 10 into 36.0, and the
+            // header and Max roll item follow the file of this run.
+            Assert.Contains("debug button: \"Ocultar panel de debug\"", output);
+            Assert.Contains("Speed: 90.0 km/h", output);
+            Assert.Contains("dynamics settings (Second.json):", output);
+            Assert.Contains("\"caption\":\"Max roll\",\"help\":\"Help: Max roll\",\"initilValue\":0.0,\"value\":6.0", output);
+            // The values of the other run must not appear as defaults.
+            Assert.DoesNotContain("Speed: 36.0 km/h", output);
+            Assert.DoesNotContain("dynamics settings (Start.json):", output);
+            Assert.DoesNotContain("\"caption\":\"Max roll\",\"help\":\"Help: Max roll\",\"initilValue\":0.0,\"value\":12.0", output);
+        }
+
+        // Opens the scene, saves a settings file with the given name and Max roll value in the
+        // data folder and quits the scene, so a separate process can load the file.
+        private string SaveSettingsAndQuit(string name, float maxRoll)
+        {
+            Open();
+            string file = Path.Combine(dir, name);
+            Item<ClampedFloatItem>().value = maxRoll;
             Type(file);
             Settings.Save(false);
             Host.Quit();
+            return file;
+        }
 
-            // Runs the example build with dotnet, passing the settings file as the first argument
-            // and flags for the debug panels, three frames, speed 10 and port 5799. Standard
-            // output is read to the end before WaitForExit, so a full output pipe cannot stall the
-            // child.
+        // Runs the example build with dotnet, passing the settings file as the first argument
+        // and flags for the debug panels, three frames, the given speed and port. Standard
+        // output is read to the end before WaitForExit, so a full output pipe cannot stall the
+        // child. The run must exit with code 0.
+        private string RunExample(string file, int speed, int port)
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = dir };
-            foreach (string arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "Example.dll"), file, "--debug-panels", "--frames", "3", "--speed", "10", "--port", "5799" })
+            foreach (string arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "Example.dll"), file, "--debug-panels", "--frames", "3", "--speed", speed.ToString(), "--port", port.ToString() })
                 start.ArgumentList.Add(arg);
             using (Process p = Process.Start(start))
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 Assert.Equal(0, p.ExitCode);
-                // The output must include the button caption, 36.0 km/h from speed 10, the
-                // settings header naming the loaded file, and the Max roll item with the value 12
-                // from the file.
-                Assert.Contains("debug button: \"Ocultar panel de debug\"", output);
-                Assert.Contains("Speed: 36.0 km/h", output);
-                Assert.Contains("dynamics settings (Start.json):", output);
-                Assert.Contains("\"caption\":\"Max roll\",\"help\":\"Help: Max roll\",\"initilValue\":0.0,\"value\":12.0", output);
+                return output;
             }
         }
     }
